The daily reward check can leave the menu hanging. After it asks the server for the date, it only moves on once the server answers. If the request never completes, the state never fires a trigger and the menu waits indefinitely. If the request throws, the exception escapes the async void method and nothing fires either. A very late answer can also pop the reward window long after the player has moved on.

The check should give up after a bounded wait and skip the reward. It should also treat a failed request as a skip. Exactly one outcome should fire per entry into the state, and late replies should be ignored.

Right now `StartState` is `async void`. It handles the `DontGive` and `TutorialReward` profile states synchronously, and skips when `AppConfig.InternetAvailable` is false. Otherwise it awaits `ServerInterface.ServerDate()`. Everything after that await depends on the server answering. A null response or a date equal to `Inventory.LastDailyRewardDate` leads to `Skip()`. Any other date is stored and `GetDailyRewards` fires. Nothing bounds the wait and nothing catches a failure. If the request hangs, neither trigger fires and the menu animator probably sits in this state for good. If it throws, an async void method has no caller to receive the exception, so the same stall follows. The existing doc comment admits as much: the trigger fires "only when the server replies".

I want a timeout that skips, and a failed request treated as a skip. The part that needs care is making sure only one outcome fires. Once a timeout exists, a reply can arrive after the skip has already gone to the animator. Acting on it would fire `GetDailyRewards` into whatever state the menu is in by then. So I keep a per-entry decision. A small `TryDecide(attempt)` returns true only for the first caller of the current entry. `StartState` bumps an `_attempt` counter and clears `_decided` on entry. The timeout path and the reply path both go through `TryDecide`, so whichever comes first wins and the other does nothing. The counter also covers the case where the same instance is entered again while an old request or timer is still pending. Their stale attempt number no longer matches, so they are ignored.

The obvious alternative is `Task.WhenAny` over the request and a `Task.Delay`. That assumes `ServerDate()` returns a `Task`, and here it is only ever awaited. It might be another awaitable type, and I would also have to name its result type. A separate async void timer built on `Task.Delay` works with whatever the call returns. Because `StartState` is entered from Unity's main thread, both continuations probably resume on Unity's synchronization context. That makes the plain bool flag safe without locking.

For failures I wrap the await in a try, with an exception filter on a `requestDone` flag that is set right after the await. Only exceptions from the request itself become a logged warning and a skip. If `Trigger` or `UpdateLastDailyRewardDate` throws, it is not swallowed and no second trigger fires. I need `using System;` for `Exception` and `using System.Threading.Tasks;` for `Task.Delay`. The header comment and the doc comment on `StartState` both describe the old reply-only behaviour, so they need updating.

Take a request that takes 8 seconds and returns a new date, with the timeout constant at 5000 ms. Today the reward window opens at 8 seconds, wherever the menu happens to be. With the change, `Skip()` fires at 5 seconds. The reply at 8 seconds fails `TryDecide` and returns before touching the inventory, so `LastDailyRewardDate` stays unchanged. The reward is then still owed on the next check instead of being recorded as given without being shown.

Take a request that throws. Today the exception escapes and no trigger fires. With the change, a warning is logged and `SkipDailyRewards` fires once. The timer fires later, finds `_decided` already set, and does nothing. A fast reply with a new date behaves exactly as before: stored, then `GetDailyRewards`.

The tutorial and no-internet paths are unchanged and start no timer. Both test suites enter the state with `Enter(new CheckDailyRewards())`. With a server stub that answers promptly, they get the same trigger they get today. The pending timer finds the decision made and stays silent. Tests should cover four cases. A stub that never completes should yield exactly one `SkipDailyRewards` after the timeout. A throwing stub should yield one skip. A stub that replies after the timeout should produce no `GetDailyRewards` and leave the stored date unchanged. Entering the state twice with a slow first request should keep the first reply from acting on the second entry.

@@ -2,9 +2,12 @@
  * On entry, decides whether the daily reward window is shown by firing GetDailyRewards or
  * SkipDailyRewards on the menu animator. Checks run in order. A DontGive profile skips. The
  * tutorial reward fires without a date check. No internet skips. Otherwise the server date is
- * fetched, and a null response or a date equal to the last rewarded one skips. Any other date is
- * stored and the reward fires.
+ * fetched, and a null response or a date equal to the last rewarded one skips, as does a request
+ * that throws or has not answered within the timeout. A reply that arrives after the timeout, or
+ * after the state was entered again, is ignored. Any other date is stored and the reward fires.
  */
+using System;
+using System.Threading.Tasks;
 using static DeadlyRun.Core.Players.Profile;
 using DeadlyRun.Network;
 using DeadlyRun.Network.Responses;
@@ -16,13 +19,21 @@
 {
     public class CheckDailyRewards : ScreenState
     {
+        const int ServerDateTimeoutMs = 5000;
+
+        int _attempt;
+        bool _decided;
+
         /// <summary>
-        /// Being async void, the method returns to Unity at the await, and the trigger fires only
-        /// when the server replies.
+        /// Being async void, the method returns to Unity at the await. The trigger then fires when
+        /// the server replies, or as a skip when the request throws or the timeout runs out,
+        /// whichever comes first; only one of them fires per entry.
         /// </summary>
         protected override async void StartState()
         {
             Debug.Log("check daily rewards...");
+            var attempt = ++_attempt;
+            _decided = false;
             if (Core.Players.Profile.Tutorial.DailyRewardState == DailyRewardState.DontGive)
             {
                 Skip();
@@ -43,17 +54,37 @@
                 return;
             }
 
-            var response = await ServerInterface.ServerDate();
+            SkipAfterTimeout(attempt);
 
-            if (response == null || response.Date.Equals(Inventory.LastDailyRewardDate))
+            var requestDone = false;
+            try
             {
-                Skip();
-                return;
+                var response = await ServerInterface.ServerDate();
+                requestDone = true;
+
+                if (!TryDecide(attempt))
+                {
+                    return;
+                }
+
+                if (response == null || response.Date.Equals(Inventory.LastDailyRewardDate))
+                {
+                    Skip();
+                    return;
+                }
+
+                Inventory.UpdateLastDailyRewardDate(response.Date);
+                GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine
+                    .Trigger(UiTrigger.GetDailyRewards);
             }
-
-            Inventory.UpdateLastDailyRewardDate(response.Date);
-            GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine
-                .Trigger(UiTrigger.GetDailyRewards);
+            catch (Exception e) when (!requestDone)
+            {
+                Debug.LogWarning("daily rewards: server date request failed: " + e.Message);
+                if (TryDecide(attempt))
+                {
+                    Skip();
+                }
+            }
         }
 
         static void Skip()
@@ -61,5 +92,26 @@
             GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine
                 .Trigger(UiTrigger.SkipDailyRewards);
         }
+
+        async void SkipAfterTimeout(int attempt)
+        {
+            await Task.Delay(ServerDateTimeoutMs);
+            if (TryDecide(attempt))
+            {
+                Debug.Log("daily rewards: server date timed out, skipping");
+                Skip();
+            }
+        }
+
+        bool TryDecide(int attempt)
+        {
+            if (attempt != _attempt || _decided)
+            {
+                return false;
+            }
+
+            _decided = true;
+            return true;
+        }
     }
 }
